RSA encryption in the payment helpers only works on values that fit in a single PKCS#1 v1.5 block. That is the key size in bytes minus 11, so 245 bytes with a 2048-bit key. Anything longer fails with a cryptographic exception, and decryption likewise accepts only a single block. This is enough for the short AES key sent today. It rules out RSA-protecting any larger payload.

Encryption and decryption should accept input of any length. Values that fit in one block must give exactly the same bytes and errors as now, so existing exchanges with the server are unaffected.

Today the byte overload of `RSAEncrypt` loads the public key through `RSAHelper.RSAPublicKeyToDotNet` and makes a single `rsa.Encrypt(content, RSAEncryptionPadding.Pkcs1)` call. Its own comment states the limit: PKCS#1 v1.5 allows at most the key size in bytes minus 11 of plaintext. `RSADecrypt` mirrors it with a single `rsa.Decrypt` call. The string overloads only base64-encode or decode around these and convert text to bytes. Any input past one block therefore goes straight into a framework call that refuses it.

The only current RSA encryption user is `CommonEntity`. It encrypts `scrtDataEncryptKey` with `RSAEncrypt` when the key-encryption mode is not AES, and it decrypts `ScrtKey` with `RSADecrypt`. Those are short key strings, so they always fit in one block. That explains why the limit has not mattered, but the helpers present themselves as general RSA encrypt and decrypt routines.

My approach is block-wise processing, the usual answer for PKCS#1 v1.5 with long data. On the encrypting side, the plaintext is cut into pieces of at most `modulusBytes - 11` bytes. Each piece is encrypted separately, and every result is exactly `modulusBytes` long. The results are appended in order. Decryption cuts the ciphertext into `modulusBytes` pieces, decrypts each one and joins the plaintexts.

The central constraint is compatibility with what the server already exchanges. So both methods keep a fast path. If the plaintext fits in one block, `RSAEncrypt` makes the same single `Encrypt` call as before. If the ciphertext is no longer than one block, `RSADecrypt` makes the same single `Decrypt` call. For every input that works today, the output is byte-for-byte identical. For every short input that fails today, such as an empty or truncated ciphertext, the framework still throws its own exception in the same way. Only input that currently always throws takes the new loop. The behaviour of existing callers and the wire format for short values therefore cannot change.

I considered a hybrid scheme, encrypting the long data with AES and only the AES key with RSA. That is what `CommonEntity.CreateEncrypt` already does one level up. Putting it inside `RSAEncrypt` would invent a new format that a server could not read. Plain concatenation of PKCS#1 blocks is the conventional layout, and for single-block input it degenerates to exactly the current output. I also considered OAEP padding, but the padding is part of the exchanged format, so it stays PKCS#1 v1.5 everywhere.

The block size comes from the loaded key, not from a hard-coded 2048 bits. After `FromXmlString`, `rsa.KeySize` reports the modulus length. A small helper, `GetRsaBlockSize`, returns `(KeySize + 7) / 8`, which is 256 for a 2048-bit key and 128 for a 1024-bit key. The 11-byte padding overhead becomes a named constant, `Pkcs1PaddingOverhead`, near the top of the class, so the encrypt path reads as block size minus overhead rather than a bare number. I rewrite the existing comment about the 245-byte limit so it describes the per-block limit and the splitting. As written, it would imply the method cannot go past 245 bytes.

The splitting loop itself is shared. `TransformBlocks` takes the input, a block size and a `Func<byte[], byte[]>`. It copies each slice with `Buffer.BlockCopy`, writes each transformed result into a `MemoryStream` and returns the joined array. The last slice may be shorter than the block size. That is normal for plaintext and, given the checks in front of it, never happens for ciphertext. Both callers pass a lambda over the same `rsa` instance, which is still inside its `using` scope while the loop runs. `MemoryStream` needs `System.IO`, so that import joins the list. `Func`, `Math` and `Buffer` come from `System`, which is already imported.

The loop needs a guard against a non-positive block size. With a block size of zero the offset would never advance, and a negative one would produce a negative array length. This can only occur with an absurdly small key on the encrypt side. It is cheaper to throw a `CryptographicException` with a clear message than to hang. It does not affect real keys, and the encrypt fast path still handles the degenerate case of empty input exactly as before.

Decryption has one case with no analogue today. A ciphertext longer than one block whose length is not a whole multiple of the block size cannot have come from the new encrypt path. I throw a `CryptographicException` naming the length and the block size. Today the same input reaches `rsa.Decrypt` and also fails with a `CryptographicException`, so the exception type a caller sees is unchanged. Only the message is more specific. A multi-block ciphertext where one block was encrypted under a different key still fails, inside the framework `Decrypt` call for that block, as before.

For text, the string overloads need no change in logic. `RSADecrypt(string, string)` base64-decodes, calls the byte overload and decodes UTF-8 from the fully joined result. A multi-byte character whose bytes straddle two plaintext pieces is therefore reassembled before decoding, which is correct. Decoding per block would have corrupted it. The same holds on the encrypt side, where the whole string is converted to bytes before any splitting. I add a remarks paragraph to the encrypt string overload and a doc comment to the decrypt string overload so this contract is written down. I also extend the file header with one sentence about block-wise RSA encryption. Otherwise the header would still imply single-block use only.

Take a concrete case with a 2048-bit key. The block size is 256 bytes and the plaintext limit per piece is 245. A 16-byte AES key string is under 245, so it goes through the single `Encrypt` call and yields 256 bytes, or 344 base64 characters, exactly as now. A 600-byte plaintext today makes `Encrypt` throw. Under the new code it is cut into 245, 245 and 110 bytes. These become three 256-byte blocks, 768 bytes in total, or 1024 base64 characters. Feeding those 768 bytes to `RSADecrypt` splits them into three 256-byte blocks and returns the original 600 bytes. A 300-byte ciphertext is longer than 256 and not a multiple of it, so it raises the new `CryptographicException` instead of reaching `Decrypt`.

Nothing else in the file needs to move. The AES routines, signing, verification and `GetRequestContent` are untouched. No caller has to change, since every signature and name stays the same and single-block results are identical.

Tests should pin down several things. An encryption round trip at 0, 1, 245, 246, 490 and 491 bytes under a 2048-bit key should succeed. Ciphertext lengths should be 256 bytes up to 245 bytes of input, 512 from 246 to 490, and 768 at 491. A 245-byte plaintext must decrypt correctly from a ciphertext produced by a single direct `rsa.Encrypt` call, which proves the fast path is unchanged. A UTF-8 string whose multi-byte characters cross the 245-byte boundary must survive the round trip through the string overloads. A 300-byte ciphertext must raise `CryptographicException`, and a one-block ciphertext with a wrong key must still fail as it does today. Running the same round trip with a 1024-bit key would confirm that the block size follows the key.

@@ -3,9 +3,13 @@
  * builder for HTTP request bodies. The AES routines use CBC with PKCS7 padding, a fixed all-zero
  * IV and the UTF-8 bytes of the key string, and exchange ciphertext as base64. The RSA routines
  * convert key strings to XML form through RSAHelper and use PKCS#1 v1.5 padding, with SHA-256 for
- * signatures. GetRequestContent ties these together through CommonEntity.CreateEncrypt.
+ * signatures. RSA encryption accepts input longer than one block by encrypting it in pieces that
+ * fit the key and joining the key-sized ciphertext blocks; decryption splits such input back, and
+ * a value that fits in one block is handled exactly as a single call. GetRequestContent ties these
+ * together through CommonEntity.CreateEncrypt.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +22,11 @@
 {
     static class SafetyTools
     {
+        /// <summary>
+        /// Bytes that PKCS#1 v1.5 encryption padding takes out of every RSA block.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
+
         /// <summary>
         /// AES解密
         /// </summary>
@@ -119,6 +128,10 @@
         /// <summary>
         /// 公钥加密
         /// </summary>
+        /// <remarks>
+        /// The whole string is converted to bytes before any splitting, so text of any length is
+        /// accepted; see the byte overload for how long input is cut into blocks.
+        /// </remarks>
         /// <param name="content"></param>
         /// <param name="publicKey"></param>
         /// <returns></returns>
@@ -126,27 +139,95 @@
         {
             return Convert.ToBase64String(RSAEncrypt(Encoding.Default.GetBytes(content), publicKey));
         }
+        /// <summary>
+        /// 私钥解密
+        /// </summary>
+        /// <remarks>
+        /// The decrypted blocks are joined before UTF-8 decoding, so a character whose bytes were
+        /// split across two blocks comes back whole.
+        /// </remarks>
+        /// <param name="content"></param>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
         internal static string RSADecrypt(string content, string privateKey)
         {
             byte[] buf = Convert.FromBase64String(content);
             return Encoding.UTF8.GetString(RSADecrypt(buf, privateKey));
         }
+        /// <summary>
+        /// Encrypts with the public key, one PKCS#1 v1.5 block per piece of plaintext.
+        /// </summary>
         internal static byte[] RSAEncrypt(byte[] content, string publicKey)
         {
             using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(RSAHelper.RSAPublicKeyToDotNet(publicKey));
-                // PKCS#1 v1.5 limits the plaintext to the key size in bytes minus 11, for example
-                // 245 bytes with a 2048-bit key, enough for a short AES key string.
-                return rsa.Encrypt(content, RSAEncryptionPadding.Pkcs1);
-            }
-        }
+                // PKCS#1 v1.5 limits each block's plaintext to the key size in bytes minus 11, for
+                // example 245 bytes with a 2048-bit key. Input that fits, such as a short AES key
+                // string, is encrypted in a single call exactly as before; longer input is cut into
+                // pieces of that size and the key-sized encrypted blocks are appended in order.
+                int maxPlainBlock = GetRsaBlockSize(rsa) - Pkcs1PaddingOverhead;
+                if (content.Length <= maxPlainBlock)
+                {
+                    return rsa.Encrypt(content, RSAEncryptionPadding.Pkcs1);
+                }
+                return TransformBlocks(content, maxPlainBlock, block => rsa.Encrypt(block, RSAEncryptionPadding.Pkcs1));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts with the private key, one key-sized ciphertext block at a time.
+        /// </summary>
         internal static byte[] RSADecrypt(byte[] content, string privateKey)
         {
             using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(RSAHelper.RSAPrivateKeyToDotNet(privateKey));
-                return rsa.Decrypt(content, RSAEncryptionPadding.Pkcs1);
+                // One ciphertext block is as long as the key. Input of that length or shorter goes
+                // to a single Decrypt call, so its result and its errors stay as they were.
+                int cipherBlock = GetRsaBlockSize(rsa);
+                if (content.Length <= cipherBlock)
+                {
+                    return rsa.Decrypt(content, RSAEncryptionPadding.Pkcs1);
+                }
+                // Longer input must be a whole number of blocks, as RSAEncrypt writes it.
+                if (content.Length % cipherBlock != 0)
+                {
+                    throw new CryptographicException($"RSA ciphertext length {content.Length} is not a multiple of the {cipherBlock}-byte block size.");
+                }
+                return TransformBlocks(content, cipherBlock, block => rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1));
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one RSA block, which is the modulus length of the loaded key.
+        /// </summary>
+        private static int GetRsaBlockSize(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Cuts the input into pieces of at most blockSize bytes, runs each through transform and
+        /// joins the results in order. The last piece may be shorter than blockSize.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            if (blockSize <= 0)
+            {
+                throw new CryptographicException($"RSA key is too small to hold a block of data: block size {blockSize}.");
+            }
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, input.Length - offset);
+                    byte[] block = new byte[length];
+                    Buffer.BlockCopy(input, offset, block, 0, length);
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
             }
         }
 
